The start-up tests claim the terms dialog is accepted only once, but nothing checks the "once". Job01 only covers a first start with nothing stored. It never checks that opening the policy page is not taken as acceptance, and never checks that intro stays held back for a long time while the terms are up. No case starts the game with the acceptance already stored. A regression that shows the terms on every start, or lets intro reach Home behind the terms, would pass today. These cases should be covered, for a fresh start and for a later one.

Job01 builds the Intro scene inline through `Engine.Scenes ["Intro"]`. The scene has a hidden `terms` object with `ok` at x=0 and `policy` at x=2 under it, and an `intro` object that carries a 3 s clip, `CheckRun` and `intro`. The test loads the level and checks that `terms` can be found and `intro` cannot. It taps the policy and checks the opened URL. It then taps ok and checks that `CheckTermsOfUse` is 1, that terms is gone and intro present, and that Home is loaded 5.1 s later. The header says the terms "must be accepted once before the intro runs", yet every assertion concerns that single first start.

There are three gaps. First, nothing checks that tapping the policy leaves the stored value alone. A `TermsOfUse` that wrote the preference on any tap would pass, because the ok tap that follows sets it to 1 anyway. Second, the test taps ok only 0.1 s after loading. A `CheckRun` that hid the intro object while its timer kept running toward Home would not be caught, since the window before the tap is far shorter than the intro's 5 s. Third, the "once" half of the contract is never exercised. A start with `CheckTermsOfUse` already at 1 should skip the terms and let intro run at once. Nothing fails if `CheckRun` ignores the stored value and asks every time.

I close the first two gaps inside Job01, right after the policy tap. I assert `PlayerPrefs.GetInt ("CheckTermsOfUse")` is 0 there. `GetInt` returns 0 for a missing key, so that is the value for "not accepted yet". Then I run 5.1 s with the terms still up and assert that `Application.loadedLevelName` is not "Home" and that `intro` is still not findable. I use `Assert.NotEqual` against "Home" rather than pinning the value to "Intro". The point is that Home has not been reached, and the test does not need to depend on how the engine names the level after `LoadLevel ("Intro")`. The later check, "Home by 5.1 s after the ok tap", stays as it is. If the intro timer ran from the scene load instead of from activation, the new pause already crosses the 5 s mark, and the NotEqual assertion fails there.

I cover the later start in two ways. At the end of Job01, once Home is loaded, the test loads "Intro" again and runs 0.1 s. The builder builds a fresh hidden `terms`, and with the stored 1 it must stay hidden: `GameObject.Find ("terms")` is null, because Find skips inactive objects, and `GameObject.Find ("intro")` is not null. This is the most faithful form of "accepted once", since the stored value comes from a real tap in the same run and not from a preset.

The second way is a separate test that presets `PlayerPrefs.SetInt ("CheckTermsOfUse", 1)` before the first load. It checks the path where a player who accepted in an earlier session starts the game cold. It asserts that terms is hidden and intro present after 0.1 s. A tap at (2, 0) must open nothing, because the policy collider sits on an inactive object, so `Engine.OpenedUrls` stays empty. It also asserts that Home is loaded 5.1 s later and the stored value is still 1. The Home check shows the skip path starts the intro timer the same way the accept path does.

Both tests need the same scene, so I move the builder out of Job01's lambda into an instance method that the two tests assign to `Engine.Scenes ["Intro"]` as a method group. The lambda was a parameterless block with no return value, so the dictionary's delegate type is void-returning with no parameters, and a method group converts to it as the lambda did. The method must be an instance method and not static. `Go` and `Sound` come from `GameTest`, and I should not assume they are static. The comment that described the nesting of ok and policy moves with the builder. Job01 keeps only the part about what `CheckRun` must do.

The alternative the code suggests is to copy the lambda into the new test. That puts two twelve-line scene descriptions side by side, and they would drift apart the first time one is adjusted. A shared builder also keeps the x positions 0 and 2 in one place, and the `Tap` calls in both tests depend on them.

Edge cases. The new test writes a preference that Job01 expects to be absent. Job01 now also writes 1 and then reloads. If PlayerPrefs leaked between facts, Job01's first assertion that terms is shown would fail whenever the preset test ran first. `GameTest` probably resets PlayerPrefs, the scene dictionary and the opened URLs per test, since Job01 already relies on a clean state for its first `Find ("terms")`. This still has to be checked before relying on it. The reload at the end of Job01 depends on `Engine.Scenes ["Intro"]` still being registered after Home loads. That is a plain dictionary entry, so it should be.

Two examples. Suppose `CheckRun` shows the terms regardless of the stored value. Today Job01 passes and nothing else touches the case. With the new checks, the reload at the end of Job01 finds `terms` active, `Find ("terms")` returns it, and the assertion fails. The preset test fails at the same point. Now suppose `TermsOfUse` stored 1 on the policy tap. Today the value is 1 by the time it is read, after the ok tap, so the test passes. Now the read right after the policy tap gets 1 instead of 0 and fails.

The header comment changes so that it states both halves: the terms must be accepted before the intro runs, and a later start with the acceptance stored skips them. Job10 and Job02 are untouched, and no existing assertion is dropped or loosened. Every original check in Job01 stays in the same order, with new checks placed between and after them.

@@ -1,6 +1,7 @@
 /*
  * Checks the start-up flow under simulated time. The terms dialog must be accepted once before the
- * intro runs, the intro plays a timed clip and then moves to Home, and a character choice sends
+ * intro runs and is skipped on any later start once the acceptance is stored, the intro plays a
+ * timed clip and then moves to Home, and a character choice sends
  * the other characters away while the chosen one survives a scene load. Each test builds its
  * objects directly or through an Engine.Scenes builder, taps by position and asserts between runs.
  */
@@ -12,28 +13,21 @@
 	[Fact]
 	public void Job01_TermsAcceptedOnceThenIntroRuns ()
 	{
-		// The builder nests ok at x=0 and policy at x=2 under a hidden terms object. CheckRun must
-		// show terms and keep intro away until ok is tapped.
-		Engine.Scenes ["Intro"] = () => {
-			GameObject terms = Go ("terms");
-			terms.SetActive (false);
-			GameObject ok = Go ("ok", 0, 0, terms.transform);
-			ok.AddComponent<BoxCollider2D> ();
-			ok.AddComponent<TermsOfUse> ().ok = true;
-			GameObject policy = Go ("policy", 2, 0, terms.transform);
-			policy.AddComponent<BoxCollider2D> ();
-			policy.AddComponent<TermsOfUse> ().url = "http://terms";
-			GameObject run = Go ("intro");
-			Sound (run, 3);
-			run.AddComponent<CheckRun> ().intro = terms;
-			run.AddComponent<intro> ();
-		};
+		// Nothing is stored yet, so CheckRun must show terms and keep intro away until ok is
+		// tapped.
+		Engine.Scenes ["Intro"] = BuildIntroScene;
 		Application.LoadLevel ("Intro");
 		Engine.Run (0.1f);
 		Assert.NotNull (GameObject.Find ("terms"));
 		Assert.Null (GameObject.Find ("intro"));
 		Tap (2, 0);
 		Assert.Equal ("http://terms", Engine.OpenedUrls [0]);
+		// Opening the policy is not accepting: nothing is stored, and intro neither appears nor
+		// reaches Home however long the terms stay up.
+		Assert.Equal (0, PlayerPrefs.GetInt ("CheckTermsOfUse"));
+		Engine.Run (5.1f);
+		Assert.NotEqual ("Home", Application.loadedLevelName);
+		Assert.Null (GameObject.Find ("intro"));
 		// Accepting stores CheckTermsOfUse as 1, removes terms and lets intro appear, and intro
 		// loads Home by 5.1 s.
 		Tap (0, 0);
@@ -43,6 +37,11 @@
 		Assert.NotNull (GameObject.Find ("intro"));
 		Engine.Run (5.1f);
 		Assert.Equal ("Home", Application.loadedLevelName);
+		// Starting again finds the stored acceptance: terms stay hidden and intro runs at once.
+		Application.LoadLevel ("Intro");
+		Engine.Run (0.1f);
+		Assert.Null (GameObject.Find ("terms"));
+		Assert.NotNull (GameObject.Find ("intro"));
 	}
 
 	[Fact]
@@ -103,4 +102,42 @@
 		Engine.Run (0.2f);
 		Assert.Equal ("Home", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void Job03_StoredAcceptanceSkipsTermsOnStart ()
+	{
+		// A CheckTermsOfUse of 1 from an earlier session means CheckRun must leave terms hidden
+		// and let intro run straight away.
+		PlayerPrefs.SetInt ("CheckTermsOfUse", 1);
+		Engine.Scenes ["Intro"] = BuildIntroScene;
+		Application.LoadLevel ("Intro");
+		Engine.Run (0.1f);
+		Assert.Null (GameObject.Find ("terms"));
+		Assert.NotNull (GameObject.Find ("intro"));
+		// The policy sits under the hidden terms, so tapping its spot opens nothing, and intro
+		// still loads Home by 5.1 s without touching the stored value.
+		Tap (2, 0);
+		Assert.Empty (Engine.OpenedUrls);
+		Engine.Run (5.1f);
+		Assert.Equal ("Home", Application.loadedLevelName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CheckTermsOfUse"));
+	}
+
+	// Builds the Intro scene: ok at x=0 and policy at x=2 nested under a hidden terms object,
+	// and an intro object carrying a 3 s clip, CheckRun and intro.
+	void BuildIntroScene ()
+	{
+		GameObject terms = Go ("terms");
+		terms.SetActive (false);
+		GameObject ok = Go ("ok", 0, 0, terms.transform);
+		ok.AddComponent<BoxCollider2D> ();
+		ok.AddComponent<TermsOfUse> ().ok = true;
+		GameObject policy = Go ("policy", 2, 0, terms.transform);
+		policy.AddComponent<BoxCollider2D> ();
+		policy.AddComponent<TermsOfUse> ().url = "http://terms";
+		GameObject run = Go ("intro");
+		Sound (run, 3);
+		run.AddComponent<CheckRun> ().intro = terms;
+		run.AddComponent<intro> ();
+	}
 }
